The media preview screen gives no clue when it quietly does less than expected. Share, edit and remove can all go grey, a video can sit unplayed after the user moves to it, and a document can appear as "File not found" or "File is not supported", all without a trace in the device log. Please make these outcomes diagnosable: the log should say which position and document was involved and what state led to the result. File paths must stay out of the log, and what the user sees must not change.

The screen makes three decisions per document: which buttons are usable, whether playback starts, and what is bound into the page. Each has a branch where the user gets less than hoped for, and each takes that branch silently. ButtonEnabled turns all three buttons off and returns when HasPosition is false. AutoPlayVideo does nothing if the holder lookup yields null. The binding method falls through to a message text. Anyone reading a device log afterwards cannot tell these apart from normal behaviour.

In ButtonEnabled two situations share the early return. With an empty DocumentList, no position is valid and disabled buttons are right. With documents in the list, an invalid position means the screen has lost track of its current item. I only want a warning for the second, so the count decides. With three documents and position 3, the present code disables everything and says nothing; the new code disables everything and warns that position 3 is outside the 3 documents. With an empty list and position -1 it stays quiet, as today.

When the position is valid, the enabled states come from EXISTED, MIME_TYPE and Editable. A greyed edit button can be caused by any of the three, so a debug line records them together with the position and HASH_CODE. Logging the inputs rather than the resulting flags is deliberate: the flags follow from the inputs, but not the other way round. For an existing video in an editable controller, the line shows type video, which explains at once why edit is off while share and remove are on.

AutoPlayVideo is the least obvious of the three. FindViewHolderForAdapterPosition returns null when the page has no holder yet, and the present type test treats that exactly like an image page. For an image that is correct, but for a video it means playback is skipped. I separate the null case and ask SliderAdapter_GetItemViewType whether the position would need a media page, warning only if so. The HasPosition check has to come first, because the position can be -1 and the view type lookup needs a real document. Say position 4 is a video with no holder: today nothing happens and nothing is recorded, while the new code still starts nothing but leaves a warning naming position 4.

I considered retrying playback once the holder appears, but that changes what the user sees and is a separate decision. Knowing whether the case occurs at all is the sensible first step. The summary above the method says that nothing happens for an off-screen position, which stops being quite true, so it needs rewording to mention the warning.

In the binding method, the message page is the natural spot for a warning, because that is where the document finally ends up without a preview. A missing image at position 2 shows "File not found" today; it will show the same text, and the log will also carry its id, the type image and existed False. An existing file of some other type gives existed True with its type, which tells us what people try to open. For media pages I also record the id just before SetVideoPath, so that any player error the platform logs nearby can be tied to a document. A page that is bound again logs again, which is acceptable since it reflects real work.

I leave PATH out everywhere. File names may say something about the user or the place being inspected, and HASH_CODE already serves as the adapters' item id, so it is enough to match lines to each other. For output I use the platform's own Log class, written with its full name as the file does for other Android types; that avoids any clash with a similarly named helper in the imported namespaces. Expected events go out at debug level and the surprising ones at warning level, under one shared tag so they can be filtered together.

A test should pin that button states, message texts and the start condition for playback are the same as before. For the log itself, the cases worth checking are an empty list against a non-empty one with an invalid position, a null holder for a video against one for an image, and a missing file, with an assertion that no line contains the path.

@@ -52,6 +52,12 @@
         /// </summary>
         public static readonly int ThumbnailHeight = AndroidUtilities.ToDp(100);
 
+        /// <summary>
+        /// Tag shared by all log lines of this screen. Documents are logged by HASH_CODE and never
+        /// by path, because file names may be private.
+        /// </summary>
+        private const string LogTag = "MediaPreview";
+
         private UITextButton _RemoveBtn;
         private UITextButton _ShareBtn;
         private UITextButton _EditBtn;
@@ -391,6 +397,13 @@
         {
             if (!Controller.HasPosition(position))
             {
+                // An empty list has no valid position, so only a list with documents is suspicious.
+                var count = Controller.DocumentList.Count;
+                if (count > 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Position {position} is outside the {count} documents, all buttons disabled");
+                }
+
                 _ShareBtn.Enabled = _EditBtn.Enabled = _RemoveBtn.Enabled = false;
                 return;
             }
@@ -399,16 +412,33 @@
             _ShareBtn.Enabled = model.EXISTED;
             _EditBtn.Enabled = model.EXISTED && model.MIME_TYPE == "image" && Controller.Editable;
             _RemoveBtn.Enabled = Controller.Editable;
+
+            // Logs the inputs of the three states above, so a disabled button can be explained.
+            Android.Util.Log.Debug(LogTag, $"Showing position {position}: id {model.HASH_CODE}, type {model.MIME_TYPE}, existed {model.EXISTED}, editable {Controller.Editable}");
         }
 
         /// <summary>
         /// Only acts when the holder at that position is a media holder that is already attached
-        /// and not playing. For an image, a message or an off-screen position nothing happens.
+        /// and not playing. For an image or a message nothing happens. A media item without a
+        /// holder is not started either, but that case is logged as a warning.
         /// </summary>
         private void AutoPlayVideo(int position)
         {
             var holder = _SliderRV.FindViewHolderForAdapterPosition(position);
-            if (holder is UIMediaPreviewViewHolder && !(holder as UIMediaPreviewViewHolder).VideoView.IsPlaying) (holder as UIMediaPreviewViewHolder).VideoView.Start();
+            if (holder == null)
+            {
+                if (Controller.HasPosition(position) && SliderAdapter_GetItemViewType(position) == MediaPreviewViewType)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Autoplay skipped at position {position}: the page has no holder yet");
+                }
+                return;
+            }
+
+            if (holder is UIMediaPreviewViewHolder media && !media.VideoView.IsPlaying)
+            {
+                Android.Util.Log.Debug(LogTag, $"Autoplay starting at position {position}");
+                media.VideoView.Start();
+            }
         }
 
         /// <summary>
@@ -447,8 +477,17 @@
             var model = Controller.DocumentList[position];
 
             if (view.ItemViewType == ImagePreviewViewType) ((UIImagePreviewViewHolder)view).SetImage(model.PATH);
-            else if (view.ItemViewType == MediaPreviewViewType) ((UIMediaPreviewViewHolder)view).VideoView.SetVideoPath(model.PATH);
-            else ((UIMessagePreviewViewHolder)view).MessageText = model.EXISTED ? "File is not supported" : "File not found";
+            else if (view.ItemViewType == MediaPreviewViewType)
+            {
+                // Logged first, so a player error that follows can be matched to its document.
+                Android.Util.Log.Debug(LogTag, $"Loading media at position {position}: id {model.HASH_CODE}, type {model.MIME_TYPE}");
+                ((UIMediaPreviewViewHolder)view).VideoView.SetVideoPath(model.PATH);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"No preview at position {position}: id {model.HASH_CODE}, type {model.MIME_TYPE}, existed {model.EXISTED}");
+                ((UIMessagePreviewViewHolder)view).MessageText = model.EXISTED ? "File is not supported" : "File not found";
+            }
         }
 
         private void ThumbnailAdapter_OnViewHolderBinding(RecyclerView.ViewHolder view, int position)
